Removing an instrument or resetting its last retrieved date happens the moment the button is pressed, with no chance to back out. A slip of the mouse can delete a configured connection or move an instrument's retrieval date, and neither can be undone from this page. Both actions should first ask for confirmation, naming the instrument and, for the date, the chosen time in local time. Declining should leave everything as it was. Hosts that don't want prompts, such as kiosk or scripted setups, need a way to turn them off. Prompting should stay on by default.

Today `Remove_Button_Click` checks that `SelectedInstrumentIndex` is not -1 and then calls `viewModel.RemoveInstrument` straight away. It shows a message box only if the removal fails. `DateTimeSelectorConfirm_Button_Click` reads the UTC time from the selector, passes it to `ChangeLastRetrievedDate` with the selected index, hides the selector and reports a failure. Neither handler asks the user anything first. These are the two destructive operations on the page. Add and Edit both go through the popup and need an explicit Confirm press, but Remove acts on a single click. The date change is confirmed only by the selector's own button, and the instrument it applies to is never shown at that point.

I want a yes/no prompt in front of both operations. The prompt should name the instrument, and the date prompt should also show the time. I'll put the prompting in one small private method that returns whether to proceed. It uses `MessageBox.Show` with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult.No` as the default, so pressing Enter by reflex does not confirm. The page already reports everything through `MessageBox`, so a modal question fits better than a second popup in the view model. A popup would also need new visibility state and XAML, and a two-step question doesn't need that.

The option is a public `ConfirmDestructiveActions` property on the page, defaulting to true. It is a plain auto-property and not view-model state, because it is a presentation choice. The main window constructs the page with `new Instruments(vmInstruments)`, and that line keeps compiling unchanged and gets prompts by default. A host that wants the old immediate behaviour sets the property to false after constructing the page. When the property is false, the helper returns true without showing anything, so both handlers behave exactly as they do now.

To name the instrument I add a second helper that returns `viewModel.Instruments.ElementAt(SelectedInstrumentIndex.Unboxed).Name`. That is the same lookup `Edit_Button_Click` already uses. As the Edit comment notes, `ElementAt` throws on a negative index, so callers must check for -1 first. Remove already does. The date confirm handler does not, because it relies on the selector only being opened when something is selected. The selection can still change while the selector is open. Today a -1 then goes straight into `ChangeLastRetrievedDate`, which probably returns false and gives the generic failure text. Since I now need the name before calling anything, I add the same "No instrument selected" check at the top of that handler. In that case it returns early and leaves the selector open, so the user can close it or pick an instrument. I won't go through `Edit_Button_Click` to use the helper. It needs the whole `InstrumentConnection` to copy fields, not just the name.

For the date prompt, `GetDateTimeUTC` gives a UTC value, but the selector is opened with `DateTime.Now`, so the user is probably reading local time in it. Showing the raw UTC value would look like a different time. I format `dateTimeSelected.ToLocalTime()` as "yyyy-MM-dd HH:mm:ss" and label it "(local time)". If the selector hands back a value with an unspecified kind, `ToLocalTime` treats it as UTC, which matches what the method name promises. The value passed to `ChangeLastRetrievedDate` stays the UTC one. The existing comment about sending UTC to the view model remains true.

When the user declines the date prompt, the handler returns before hiding the selector. They can adjust the time and confirm again, or close the selector with its own button. Nothing is sent to the view model and no failure box appears. When they decline the removal prompt, Remove returns before `RemoveInstrument`, so the list and selection are untouched and the "Could not remove instrument" message cannot appear.

Example: the instrument at index 2 is named "Line A". Today pressing Remove immediately calls `RemoveInstrument(2)`. With the new code, a box asks `Remove instrument "Line A"?`. No does nothing. Yes calls `RemoveInstrument(2)` and, on false, still shows "Could not remove instrument". For the date, suppose the user picks 1 March 2024 09:00 on a machine at UTC+1. The selector returns 08:00 UTC. The prompt reads `Set the last retrieved date of "Line A" to 2024-03-01 09:00:00 (local time)?`. Yes passes 08:00 UTC to `ChangeLastRetrievedDate(2, …)`, exactly as today.

Strings and error handling follow the file's style: concatenation with `+`, early `return` after a message box, four-space indentation and braces on the same line. No new import is needed. `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, and `ElementAt` comes from `System.Linq`, both already imported.

Tests should pin down a few things. With the option on and the answer No, neither `RemoveInstrument` nor `ChangeLastRetrievedDate` is called, and the date selector stays visible. With the answer Yes, the calls receive the same index and UTC value as before. With the option off, no box is shown and both actions run at once. A -1 index at date confirm shows "No instrument selected" and never reaches the view model. Because `MessageBox` is static, these are probably easiest to check manually or through UI automation, not unit tests.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class Instruments : Page {
         private readonly VMInstruments viewModel;
+
+        /// <summary>
+        /// When true (the default), removing an instrument or changing its last retrieved date
+        /// asks for confirmation first. Set to false to apply these actions immediately.
+        /// </summary>
+        public bool ConfirmDestructiveActions { get; set; } = true;
+
         public Instruments(VMInstruments viewModel) {
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
@@ -66,7 +73,22 @@
         }
 
         private void DateTimeSelectorConfirm_Button_Click(object sender, RoutedEventArgs e) {
+            // The selection can change while the selector is open, so check it again here.
+            if (viewModel.SelectedInstrumentIndex.Unboxed == -1) {
+                MessageBox.Show("No instrument selected");
+                return;
+            }
+
             DateTime dateTimeSelected = dateTimeSelector.GetDateTimeUTC();
+
+            // The prompt shows local time, the same clock the selector is opened with. Declining
+            // leaves the selector open so another time can be picked.
+            string prompt = "Set the last retrieved date of \"" + SelectedInstrumentName() + "\" to "
+                + dateTimeSelected.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " (local time)?";
+            if (!ConfirmAction(prompt)) {
+                return;
+            }
+
             // The time goes to the view model in UTC, unlike the dashboard, which converts it to
             // local time first.
             bool changedLastRetrievedDate = viewModel.ChangeLastRetrievedDate(viewModel.SelectedInstrumentIndex.Unboxed, dateTimeSelected);
@@ -103,6 +125,22 @@
             viewModel.Action.Unboxed = VMInstruments.ActionType.Edit;
         }
 
+        // Callers check SelectedInstrumentIndex for -1 first; ElementAt throws on a negative index.
+        private string SelectedInstrumentName() {
+            return viewModel.Instruments.ElementAt(viewModel.SelectedInstrumentIndex.Unboxed).Name;
+        }
+
+        // Returns true without asking when ConfirmDestructiveActions is off. The default answer
+        // is No, so pressing Enter does not confirm.
+        private bool ConfirmAction(string message) {
+            if (!ConfirmDestructiveActions) {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Showing or hiding the page closes any open popup and clears its error text.
             viewModel.PopupVisibility.Unboxed = Visibility.Hidden;
@@ -117,6 +155,10 @@
         private void Remove_Button_Click(object sender, RoutedEventArgs e) {
             if (viewModel.SelectedInstrumentIndex.Unboxed == -1) {
                 MessageBox.Show("No instrument selected");
+                return;
+            }
+
+            if (!ConfirmAction("Remove instrument \"" + SelectedInstrumentName() + "\"?")) {
                 return;
             }
 
